The native CreateParams exposes setters for Style, ExStyle, ClassStyle, X, Y, Width, Height and Parent, but the managed proxy offers only getters for them. The only way to change these values today is through the lowercase raw-field accessors. Those write memory directly and skip whatever the native setter does. ClassName, Caption and Param already round-trip through their native methods.

The eight value properties should be writable the same way, through their native setters, with native exceptions surfacing as they do elsewhere. Callers building window parameters should not have to fall back to raw field pokes.

The capitalized properties in this class are meant to be the faithful route to the native object. Every read or write goes through il2cpp_runtime_invoke on the matching method handle, and the exception check runs before any result is used. ClassName, Caption and Param already have both halves. Style, ExStyle, ClassStyle, X, Y, Width, Height and Parent have only a get accessor. The static constructor still resolves a set handle for each of them: NativeMethodInfoPtr_set_Style_Public_set_Void_Int32_0 through NativeMethodInfoPtr_set_Parent_Public_set_Void_IntPtr_0. Those eight handles are filled in and never used.

The gap shows up in how the program builds window parameters. A caller that wants a style or a position has to write cp.exStyle = 0x200 or assign the lowercase x, y, width, height and parent fields, as the tests do today. Those accessors add the field offset to the object pointer and store the int directly. That is correct for the memory, but it sidesteps set_ExStyle and the other native setters. Any clamping, flag merging or bookkeeping those methods do is probably lost. Today the asymmetry is also odd to use. You can assign cp.ClassName, but cp.Style = ... does not compile, because Style has no setter.

I want each of the eight properties to get a setter that mirrors the existing ClassName setter. It should touch the object pointer first, create the exc slot, build a one-slot argument array with stackalloc, invoke the set handle on the non-null object pointer, and then call Il2CppException.RaiseExceptionIfNecessary. The return value is ignored because the native methods return void, the same as with the string setters.

The one real difference is what goes into the argument slot. The ClassName setter stores the native string pointer itself in the slot, and the code's own comment says why: for a reference-type parameter the entry is the object pointer. For a value-type parameter, il2cpp_runtime_invoke instead expects the entry to be the address of the value. If I copied the string pattern and wrote the int straight into the slot, the runtime would treat that number as an address and dereference it. For example, cp.Style = 0x10000000 would make the native side read from address 0x10000000, which almost certainly faults instead of setting the style. So each int setter stores &value, cast through int**. The Parent setter stores the address of the IntPtr parameter through IntPtr**.

Taking the address of value is safe here. The setter parameter is a local in an unsafe context, so it is a fixed variable and needs no pinning. It lives at least as long as the synchronous invoke that reads it. The getters never needed this, because they pass null arguments and receive boxed results that they unbox. The setters are the first place in the class where a value type travels toward native code.

I considered the other route the file itself suggests: make Style = v simply forward to the lowercase style field writer. That is shorter, but it is exactly the bypass I am trying to give callers an alternative to. It would also make the capitalized and lowercase accessors identical on the write side, erasing the distinction the class documents. The two families stay separate. Capitalized accessors run native code, and lowercase accessors touch memory.

I also considered one shared helper taking a method handle and an int. It would shrink the eight setters. But every other member in this class is written out inline in the same shape, and Parent needs a pointer-sized argument, not an int, so the helper would not even cover all cases. Inline setters keep the class uniform and let each one be read next to its getter.

Each setter gets [CallerCount(0)], matching the bare attribute the Style, ExStyle, Y, Width, Height and Parent getters already carry. Nothing in the program calls these setters yet, so I give them no scan-range attributes.

Several comments become false and need mending. The Style summary calls the property a read-only wrapper over get_Style, which is no longer true. The ExStyle and ClassStyle summaries say "same boxed-int read" and should now mention the by-address write through set_ExStyle and set_ClassStyle. The group comment above X describes only what the getters do, and should now cover the setters too. The Parent summary explains the pointer-sized unboxing and should also say the setter passes the IntPtr by address. In the Style setter I put a short comment on why the slot holds a pointer to the int, since that is where a reader first meets the pattern. I put a pointer-sized variant of the same comment in Parent.

Exceptions behave the same as in the existing setters. If set_X throws natively, exc comes back non-zero and RaiseExceptionIfNecessary rethrows it on the managed side. Use on a proxy whose pointer is zero still fails early in Il2CppObjectBaseToPtrNotNull, before anything is invoked. Negative values need no special handling. Writing -1 to X puts the four bytes of -1 at the address the slot points to, and the native method sees -1.

Parent needs one specific check. The argument must carry the full pointer width, so on a 64-bit runtime a handle like 0x77 must arrive as that full 8-byte value, not truncated to 4 bytes. Storing &value as IntPtr* achieves this because the native side reads the size of its own IntPtr from that address. Casting through int** would store the same address, and the native side would still read its own IntPtr size.

Two worked examples. First, cp.ExStyle = 0x200. Today this does not compile, and the caller must write cp.exStyle = 0x200, which stores the int at the exStyle field's offset and nothing else. With the new setter, the slot holds the address of a stack copy of 0x200, set_ExStyle runs on the object, and reading cp.ExStyle afterwards returns whatever that native method chose to store, presumably 0x200. Second, cp.Parent = (IntPtr)0x77. Today this also fails to compile. Afterwards the native set_Parent receives 0x77, and cp.parent and cp.Parent both read back 0x77, assuming the native setter stores it unchanged.

Callers are unaffected. Existing code reads Style, ExStyle, X, Y, Width, Height and Parent as getters and assigns the lowercase fields in a tuple deconstruction. Adding a setter changes neither the getter bodies nor the lowercase accessors, so those lines compile and behave as before. FillInCreateParamsWindowState and NativeWindow.CreateHandle probably set these values through the raw fields or native code today, and they keep working.

A test should assign each of the eight properties through its capitalized setter and read it back through both the capitalized getter and the lowercase field. That pins down that the native setter actually ran with the right value, rather than garbage from a mis-passed argument. The test should include a negative int, to catch sign handling, and a Parent value above 32 bits on a 64-bit host, to catch truncation. A case where a stubbed native setter throws would confirm that the exception surfaces on the managed side and is not swallowed.

@@ -172,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Read-only wrapper over the native get_Style method. A native int result arrives boxed.
+	/// Wrapper over the native get_Style and set_Style methods. A native int result arrives boxed,
+	/// and an int argument is passed by address.
 	/// </summary>
 	public unsafe int Style
 	{
@@ -189,10 +190,23 @@
 			// gives the int. For example, a box holding 5 yields 5.
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
 		}
-	}
-
-	/// <summary>
-	/// Same boxed-int read as Style, through the native get_ExStyle method.
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// For a value-type parameter, the one argument slot holds the address of the value,
+			// not the value itself. Storing the int directly would make the runtime dereference it.
+			void* ptr = stackalloc void*[1];
+			*(int**)ptr = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Style_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	/// <summary>
+	/// Same boxed-int read and by-address write as Style, through the native get_ExStyle and
+	/// set_ExStyle methods.
 	/// </summary>
 	public unsafe int ExStyle
 	{
@@ -205,10 +219,21 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
 		}
-	}
-
-	/// <summary>
-	/// Same boxed-int read, through the native get_ClassStyle method.
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void* ptr = stackalloc void*[1];
+			*(int**)ptr = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ExStyle_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	/// <summary>
+	/// Same boxed-int read and by-address write, through the native get_ClassStyle and
+	/// set_ClassStyle methods.
 	/// </summary>
 	public unsafe int ClassStyle
 	{
@@ -222,11 +247,22 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
 		}
-	}
-
-	/// <summary>
-	/// The X, Y, Width and Height getters all follow the Style pattern: invoke, check for an
-	/// exception, then unbox an int.
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void* ptr = stackalloc void*[1];
+			*(int**)ptr = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_ClassStyle_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	/// <summary>
+	/// The X, Y, Width and Height properties all follow the Style pattern. The getters invoke,
+	/// check for an exception, then unbox an int. The setters pass the int by address to the
+	/// native setter, then check for an exception.
 	/// </summary>
 	public unsafe int X
 	{
@@ -240,6 +276,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void* ptr = stackalloc void*[1];
+			*(int**)ptr = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_X_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe int Y
@@ -253,6 +299,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void* ptr = stackalloc void*[1];
+			*(int**)ptr = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Y_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe int Width
@@ -266,6 +322,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void* ptr = stackalloc void*[1];
+			*(int**)ptr = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Width_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	public unsafe int Height
@@ -279,11 +345,22 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			void* ptr = stackalloc void*[1];
+			*(int**)ptr = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Height_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	/// <summary>
 	/// Parent is a native IntPtr, so it also comes back boxed. It is unboxed as a pointer-sized
-	/// value, not as an int.
+	/// value, not as an int. The setter passes the address of a pointer-sized value in the same
+	/// way.
 	/// </summary>
 	public unsafe IntPtr Parent
 	{
@@ -295,6 +372,18 @@
 			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Parent_Public_get_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(IntPtr*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// The slot holds the address of the IntPtr, so the native side reads the full pointer
+			// width rather than four bytes.
+			void* ptr = stackalloc void*[1];
+			*(IntPtr**)ptr = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Parent_Public_set_Void_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
